The "Path Live" menu takes the order of its sections from enumerating a Dictionary, and .NET does not promise any order there. Operators expect Path Live Global, Studio and Control Monitor in that sequence, so the order should be stated explicitly. The Rehearsal and On Air items under "Tx Mode" are also written out twice in full, although only the label and function name differ, so their shared settings can drift apart. Please make the section order guaranteed and describe the common item settings once. Labels, function names, output IDs and item order must stay as they are.

UncheckConfig fills a Dictionary keyed by AssignerRegularity with three section labels and then runs a foreach over it to produce the menu branches. The order of those Add calls is clearly meant to be the order on screen: Path Live Global, then Studio, then Control Monitor. The collection does not carry that meaning, however. The documentation for Dictionary says that the order in which items are returned is undefined.

In practice the common implementation returns entries in insertion order as long as nothing has been removed, so the menu most likely looks right today. The weakness is that a visible layout rests on an implementation detail. The Dictionary gives nothing in return here, because the method never looks up a label by key and only walks the pairs. An array fits that use exactly, since its enumeration order is its index order.

The second awkward part is the Tx Mode row. Rehearsal and On Air are built by two blocks that differ only in the label and the function name. The arguments kpi, itt, 0 and AssignerFunctionLocation.Tools, the PowerFeature value and the OutputID expression are all repeated. Anyone who changes one of these has to remember the other block, and a miss would compile without complaint.

Both problems have the same cure, which is to state what the menu contains as ordered data and let the method do the building. I will add two private static readonly arrays, PathLiveSections and TxModeItems, with a small private class for the entries of each. KeyValuePair arrays would also work and need no new types, but Key and Value say little at the point of use. That matters most for the Tx Mode items, where both halves are strings and could be swapped unnoticed. Named properties make such a mistake easy to see.

I also considered SortedDictionary, but it would order the sections by the AssignerRegularity values, which have no evident connection with the wanted menu order. Another option is a helper method that builds one item and is called twice. It would need a declared type for itt, which the method currently leaves to var, and it would still keep the item list inside the code. A foreach over the table inside the existing loop can use kpi, itt, baseName and postfix directly, so it is the smaller step.

Take the STUDIO entry with a branch name of "Studio 2" as an example. Under the present lines baseName is "Studio 2: Tx Mode ", and the first block creates an item labelled "Rehearsal" with "PressHold.TransmissionModeRehearsalOnOff". The second block creates "On Air" with "PressHold.TransmissionModeOnAirOnOff", and both get baseName + postfix as their OutputID. Under the new lines the loop visits TxModeItems in array order and makes the same two constructor calls with the same OutputID expression. The shared OutputID, including the space at the end of baseName, is deliberately left alone, because something outside this class may depend on it.

One property does change for maintainers. Adding the same regularity kind twice to the Dictionary throws an ArgumentException, whereas an array accepts a repeated entry and the menu would then show that kind's branches twice. The three kinds in the table are distinct, so nobody sees this at run time. I don't think a runtime check is worth having for a fixed table of three entries, but the comment above it should say that each kind is listed once. The old remark about duplicate keys has to go, because it would no longer be true.

A few things follow from this. The summary at the top of the file speaks of a local table, so it needs new wording. The System.Collections.Generic import served only the Dictionary and can go as well. The tables hold only labels, function names and regularity kinds, and nothing writes to them after initialisation, so sharing them between editor instances is safe. The menu nodes and SoftKeyFunctionMenuItem objects are still created afresh on every call.

A test should pin down the order of the branches under "Path Live": every Path Live Global branch first, then Studio, then Control Monitor. It should also check that each Tx Mode row holds exactly Rehearsal and then On Air, each with its own function name, with PowerFeature false and with the same OutputID on both. Such a test would probably pass against the Dictionary too, so its value lies in protecting the layout when someone later extends either table.

@@ -1,13 +1,11 @@
 /*
  * Builds the "Path Live" menu: for each of three regularity kinds it adds one branch per instance,
- * and each branch holds a "Tx Mode" row with Rehearsal and On Air press-hold items. A local table
- * pairs each AssignerRegularity with its section label, and the instance number is appended only
+ * and each branch holds a "Tx Mode" row with Rehearsal and On Air press-hold items. Two ordered
+ * tables list the sections and the Tx Mode items, and the instance number is appended only
  * when that kind has more than one instance.
  */
 namespace ViewModel
 {
-    using System.Collections.Generic;
-
     using PRIRORA.UIFramework;
     using PRIRORA.NetworkTypes;
     using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -16,24 +14,33 @@
 
     internal sealed class MethodAttributeDatabaseEditor : PathSettingsDatabaseEditor
     {
+        // Sections in the order the menu shows them. List each regularity kind only once, because
+        // a repeated kind would show its branches twice.
+        private static readonly PathLiveSection[] PathLiveSections =
+        {
+            new PathLiveSection { Regularity = AssignerRegularity.AUTOMATION, Label = "Path Live Global" },
+            new PathLiveSection { Regularity = AssignerRegularity.STUDIO, Label = "Studio" },
+            new PathLiveSection { Regularity = AssignerRegularity.STUDIO_AND_MONITOR, Label = "Control Monitor" },
+        };
+
+        // Items of every "Tx Mode" row, in the order the row shows them.
+        private static readonly TxModeItem[] TxModeItems =
+        {
+            new TxModeItem { Label = "Rehearsal", Function = "PressHold.TransmissionModeRehearsalOnOff" },
+            new TxModeItem { Label = "On Air", Function = "PressHold.TransmissionModeOnAirOnOff" },
+        };
+
         public MethodAttributeDatabaseEditor()
             : base() { }
 
         internal MenuListNode UncheckConfig()
         {
             var branch = IncreaseAssembly("Path Live");
-            // Each regularity kind can appear only once here, because adding a duplicate key to a
-            // Dictionary throws.
-            Dictionary<AssignerRegularity, string> sections = new Dictionary<AssignerRegularity, string>();
 
-            sections.Add(AssignerRegularity.AUTOMATION, "Path Live Global");
-            sections.Add(AssignerRegularity.STUDIO, "Studio");
-            sections.Add(AssignerRegularity.STUDIO_AND_MONITOR, "Control Monitor");
-
-            foreach (var it in sections)
+            foreach (var it in PathLiveSections)
             {
-                AssignerRegularity kpi = it.Key;
-                string sectionName = it.Value;
+                AssignerRegularity kpi = it.Regularity;
+                string sectionName = it.Label;
 
                 var regulars = AssignerRegularityHelper.AllRegulars(kpi);
                 foreach (var itt in regulars)
@@ -52,14 +59,11 @@
                         string baseName = useName + ": Tx Mode ";
 
                         string postfix = "";
+                        // Each item passes kpi and itt so it addresses this section instance;
+                        // PowerFeature is false on all of them.
+                        foreach (var item in TxModeItems)
                         {
-                            // Each item passes kpi and itt so it addresses this section instance;
-                            // PowerFeature is false on both.
-                            var softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Rehearsal", "PressHold.TransmissionModeRehearsalOnOff", kpi, itt, 0, AssignerFunctionLocation.Tools) { PowerFeature = false, OutputID = baseName + postfix };
-                            txModeRow.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem));
-                        }
-                        {
-                            var softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("On Air", "PressHold.TransmissionModeOnAirOnOff", kpi, itt, 0, AssignerFunctionLocation.Tools) { PowerFeature = false, OutputID = baseName + postfix };
+                            var softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem(item.Label, item.Function, kpi, itt, 0, AssignerFunctionLocation.Tools) { PowerFeature = false, OutputID = baseName + postfix };
                             txModeRow.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem));
                         }
 
@@ -71,5 +75,17 @@
             }
             return branch;
         }
+
+        private sealed class PathLiveSection
+        {
+            public AssignerRegularity Regularity { get; set; }
+            public string Label { get; set; }
+        }
+
+        private sealed class TxModeItem
+        {
+            public string Label { get; set; }
+            public string Function { get; set; }
+        }
     }
 }
